When the component manager is built with a system board or motion control manager whose state is not this device's own type, nothing reports it. The rework device is handed a missing state, the states are already published in the Unity container, and any failure appears later and far from its cause. Construction should stop with an error that says which manager is wrong, which state type was expected and what it actually holds. In that case no state should have been published in the container. Correctly configured setups must behave as they do today.

The constructor publishes three state objects in the container and then builds the rework device. For that last step it converts `SystemBoardState` and `MotionControlState` to their device-specific classes with `as`. That operator never complains: if the object is of another type, the result is null, and the null goes straight into the `PridanexReworkDeviceHr550` constructor. The information about what went wrong, namely the actual type and the manager it came from, is lost at exactly that point.

The managers arrive as interfaces, so the compiler cannot rule out a manager for a different device being wired in. Suppose the motion control manager holds a state of some class `OtherMotionState` that implements `IPridanexMotionControlState`. Today its registration goes through, the cast yields null, and unless the rework device's own constructor objects, the debug message even says the device is initialized. Whoever first uses the motion state through the rework device then probably gets a `NullReferenceException` that says nothing about configuration.

With the check in place, the same input ends in an `ArgumentException`. Its text says that the component manager needs a state of type `PridanexMotionControlStateHr550`, given with its full name, but that `motionControlManager` holds `OtherMotionState`, also by its full name. The exception's parameter name is `motionControlManager` as well. For a correct pair of managers the check returns the same two objects the casts return now, so the rework device receives the same arguments in the same order.

A plain cast would be the smallest way to make the failure loud, but it falls short in two ways. An `InvalidCastException` names the types yet not the manager they came from, and a plain cast lets a null state through without a word. I prefer one small generic helper that keeps the `as` conversion and throws when the result is null, since both states need the same treatment and the same wording. `ArgumentException` suits this because the faulty object comes in through a constructor argument, and `nameof` keeps the reported name in step with the parameter.

Where the check happens matters as much as the check itself. If it stayed beside the creation of the rework device, a wrong setup would still leave three registrations behind in a container that other code may go on using. So both states are checked before the first `RegisterInstance` call. The base class constructor still runs earlier, as C# requires, and it takes the managers regardless; whether it does anything that would need undoing after a failure still has to be checked.

A null state deserves its own thought. The helper treats it like a wrong type and writes `null` where the actual type name would stand, so the message stays readable and `GetType` is never called on nothing. Unity probably refuses to register a null instance already, in which case the exception for that input changes from Unity's own to this more specific one. If both states are wrong, only the system board is reported, because it is checked first; that is enough to send someone to the wiring.

I leave the image processing state alone. It is published under `ICalnoMexState` and never converted to a device-specific class here, so there is no silent conversion to guard. The registrations also keep reading the state from the managers rather than from the checked variables, so they do not depend on how the concrete classes declare their interfaces. One thing to confirm is that no simulation or test setup relies on passing a foreign state and living with the null, because such a setup would now fail at construction.

A test should build the component manager with a foreign motion state and pin down three things: an `ArgumentException`, the parameter name `motionControlManager`, and a container in which none of the three state interfaces is registered. The same case for the system board, with its own parameter name, covers the other call. A further test with matching states should resolve each state interface and get the very object the manager holds.

@@ -1,10 +1,12 @@
 /*
  * Builds the HR550 version of the component manager. The constructor hands the workflow, system
- * board, image processing, motion and solder managers to the base class. It then publishes each
- * manager's state object in the Unity container, so other code can resolve the device states
- * directly. Finally it combines the system board and motion states, cast to their HR550 types,
- * with the event aggregator into a rework device kept in a field.
+ * board, image processing, motion and solder managers to the base class. It then checks that the
+ * system board and motion states are of their device specific types and throws if one is not.
+ * After that it publishes each manager's state object in the Unity container, so other code can
+ * resolve the device states directly. Finally it combines the two checked states with the event
+ * aggregator into a rework device kept in a field.
  */
+using System;
 using System.Reflection;
 using Microsoft.Practices.Unity;
 using log4net;
@@ -37,8 +39,12 @@
 
         /// <summary>
         /// RegisterInstance makes every later resolve of each state interface return the same
-        /// object the corresponding manager holds, not a fresh instance.
+        /// object the corresponding manager holds, not a fresh instance. Nothing is registered
+        /// unless the system board and motion states are of their device specific types.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The system board or motion control manager holds a state of another type, or none.
+        /// </exception>
         public ComponentManagerHr550(IWorkflowManager workflowManager, 
                                      IPridanexSystemBoardControlManager systemBoardControlManager, 
                                      ICalnoMexControlManager imageProcessingControlManager, 
@@ -52,6 +58,12 @@
                                           motionControlManager,
                                           solderManager)
         {
+            // Check both states first, so that a wrong setup leaves the container untouched
+            var systemBoardState = RequireDeviceState<PridanexSystemBoardStateHr550>(
+                systemBoardControlManager.SystemBoardState, nameof(systemBoardControlManager));
+            var motionControlState = RequireDeviceState<PridanexMotionControlStateHr550>(
+                motionControlManager.MotionControlState, nameof(motionControlManager));
+
             // Register device specific instances
             container.RegisterInstance<IPridanexSystemBoardState>(systemBoardControlManager.SystemBoardState);
 
@@ -62,12 +74,34 @@
             container.RegisterInstance<ICalnoMexState>(imageProcessingControlManager.ImageProcessingState);
 
             // Create rework device object
-            _reworkDevice = new PridanexReworkDeviceHr550(eventAggregator, systemBoardControlManager.SystemBoardState as PridanexSystemBoardStateHr550, motionControlManager.MotionControlState as PridanexMotionControlStateHr550);
+            _reworkDevice = new PridanexReworkDeviceHr550(eventAggregator, systemBoardState, motionControlState);
 
             // The message is only built and written when debug logging is enabled.
             if (Logger.IsDebugEnabled) Logger.Debug($@"Device {@"HR550"} is initialized.");
         }
 
         #endregion
+
+        #region PRIVATE METHODS
+
+        /// <summary>
+        /// Returns the state as its device specific type. Any other type means that a manager of
+        /// another device was passed in, so the message names the manager and both types.
+        /// </summary>
+        private static TState RequireDeviceState<TState>(object state, string managerName) where TState : class
+        {
+            var deviceState = state as TState;
+            if (deviceState == null)
+            {
+                var actualType = state == null ? "null" : state.GetType().FullName;
+                throw new ArgumentException(
+                    $"The component manager needs a state of type {typeof(TState).FullName}, but {managerName} holds {actualType}.",
+                    managerName);
+            }
+
+            return deviceState;
+        }
+
+        #endregion
     }
 }
